The GamePlay tests are not isolated from each other in one respect: the engine's time scale. Several tests end with time stopped, either paused or after the count runs out. The next test's load clears PlayerPrefs and the scene, but nothing promises that time runs again. Every check that lets scaled time pass could then fail or pass depending on test order. Each test should start with time running, whatever the previous one did. This should be pinned by a case that loads a level right after time has stopped. The checks around pausing should also state the stopped time they rely on.

Load is the only setup each test gets, and the file's header says what it resets: it clears PlayerPrefs, registers the scene, loads it and runs one frame. The assembly attribute disables parallel runs because the engine's state is static, and NextLevelLoadsTheMainMenu already resets the static PlayUI.IsNextLevelButtonClick before relying on it. Time.timeScale is exactly that kind of static state, and Load never touches it.

Several tests leave it at 0 on purpose. CountdownEndsInOneTimeOut asserts Equal(0f, Time.timeScale) after the time-out and then waits five more seconds to show the clock stays put. HomeRemovesTheBannerAndLoadsLoading pauses and leaves through OnHomeClick. The second half of the tutorial test pauses before its tutorial click. The Wait helper's own comment says what happens next: while Time.timeScale is 0, frames add no time and waits on scaled time never end.

Nothing in Load guarantees that a fresh GamePlay scene sets the scale back to 1. That would probably have to come from the game's own start code, and the harness should not count on it. xUnit does not promise an order for the facts in a class. So whether, say, the door sequence test sees its men leave depends on what ran before it.

Here is a concrete case. Suppose CountdownEndsInOneTimeOut runs first and the scale stays 0. Then DoorSequenceRemovesPassengersThenGivesControlAfterThreeSeconds loads level 3 and clicks LoadPassenger. Wait(2.9f) runs 145 frames and adds no scaled time, so the NotNull check on Male passes by accident. Wait(0.2f) adds ten more empty frames, and Assert.Null(GameObject.Find("Male")) fails. Once Load sets Time.timeScale to 1 first, those 155 frames come to 3.1 s of scaled time and the check holds, whatever ran before.

The fix belongs in Load, next to PlayerPrefs.DeleteAll. That is where every test already gets its clean slate, and it runs before Application.LoadLevel. The scene's start code therefore still has the last word if it sets the scale itself. The tutorial test shows the scale is running after a normal load, since its panels open between 4.9 and 5.1 s without any click. Restoring 1 before the load therefore matches what a first test in a fresh process already sees.

I considered two other places. One is restoring the scale at the end of each test that stops time. That would scatter the fix and miss any test written later. The other is a disposal step on the class. Load is simpler, because it already runs twice in some tests, such as the tutorial test and the replay test. A second Load inside one test must also start with time running, and only a reset inside Load covers that.

The header comment lists what Load resets, so it has to name the time scale too, or it becomes incomplete. The Wait comment stays true as it stands. It still describes what happens while the scale is 0, which matters inside the countdown and pause tests.

The reset also makes the checks around pausing matter more. PauseStopsTimeAndResumeRestoresIt already asserts the 0 after OnPause. RestartReloadsTheSameLevel, the tutorial test's second half and HomeRemovesTheBannerAndLoadsLoading all pause without saying so. In RestartReloadsTheSameLevel and the tutorial test, the later Equal(1f, Time.timeScale) only means something if the scale was really 0 just before. Otherwise a restart or tutorial click that restores nothing would still pass after a clean load. I add Equal(0f, Time.timeScale) right after OnPause in those three tests. That is the same claim the pause test already makes about the same handler.

In the pause test, the check after resuming is a single Wait(3.1f) followed by Male being gone. The header promises timed checks in pairs, and this is the one place that shows the three seconds count from the resume. I split it into Wait(2.9f) with Male still there, then Wait(0.2f) with Male gone. The totals stay 145 plus 10, which is 155 frames, the same as the old rounded 3.1 s. So the existing end check is unchanged and only gains its earlier half.

The new case has to show that a load after stopped time runs its clock, for both ways time stops. First it loads level 2, clicks LoadPassenger and waits 125.1 s. Those are 6255 frames, the same as the countdown test's 5.9, 0.2 and 119 together. It asserts the scale is 0, so the starting condition is real and not assumed. Then it loads level 3, asserts the scale is 1, and brackets the men leaving at 2.9 and 3.1 s, as the door sequence test does.

The second half covers the pause. It pauses that level 3 and asserts 0, then loads level 2 and checks the tutorial panels at 4.9 and 5.1 s. Without the reset, the first bracket would fail at 3.1 s and the second at 5.1 s. With it, both follow the timings the other tests already pin.

Edge cases are few. Setting the scale to 1 when it is already 1 changes nothing for tests that never stop time. Tests that stop time inside their own body still see 0 there, because the reset happens only at load. The countdown test's five idle seconds and the pause test's ten are untouched. No assertion is loosened. The new checks only add expectations that the existing tests already rely on implicitly.

@@ -1,10 +1,11 @@
 /*
  * Checks the GamePlay levels end to end on the engine stub. Each test runs Load, which clears
- * PlayerPrefs, registers the scene, loads it and runs one frame. The test then calls PlayUI, Race
- * or AdsScript handlers directly, lets scaled time pass with Wait, and asserts on objects,
- * cameras, texts and the lines the ad SDKs print. Console output goes into a StringWriter that
- * Load empties, so Printed counts only lines from after the load. Timed checks come in pairs just
- * before and after a moment, such as 4.9 and 5.1 s, to pin when something happens.
+ * PlayerPrefs, sets Time.timeScale back to 1, registers the scene, loads it and runs one frame.
+ * The test then calls PlayUI, Race or AdsScript handlers directly, lets scaled time pass with
+ * Wait, and asserts on objects, cameras, texts and the lines the ad SDKs print. Console output
+ * goes into a StringWriter that Load empties, so Printed counts only lines from after the load.
+ * Timed checks come in pairs just before and after a moment, such as 4.9 and 5.1 s, to pin when
+ * something happens.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
     void Load(int level, int environment = 0)
     {
         PlayerPrefs.DeleteAll();
+        // Time.timeScale is static like PlayerPrefs: a test that ends paused or timed out leaves
+        // it at 0, and then every scaled wait in the next test would stand still. It is set back
+        // before the load, so the scene still has the last word.
+        Time.timeScale = 1f;
         // Level 0 stores no key, so GetInt("Level") gives 0.
         if (level > 0) PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("Environment", environment);
@@ -128,6 +133,7 @@
 
         Load(1);
         ui.OnPause();
+        Assert.Equal(0f, Time.timeScale);
         ui.OnTrainControlTutorialPlayClick();
         Assert.False(ui.InstructionPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -212,6 +218,36 @@
         Assert.Equal("0", ui.TimeText.text);
         Assert.Equal(1, Printed(@"\[AdMob\] banner defaultBanner .* shown"));
         Assert.Equal(1, Printed(@"\[Unity Ads\] ad .* shown"));
+    }
+
+    [Fact]
+    public void ALevelLoadedAfterTimeStopsRunsItsClock()
+    {
+        Load(2);
+        ui.LoadPassenger();
+        // 125.1 s end the count, as in CountdownEndsInOneTimeOut, and stop time.
+        Wait(125.1f);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The next load starts with time running, so level 3's men go between 2.9 and 3.1 s.
+        Load(3);
+        Assert.Equal(1f, Time.timeScale);
+        ui.LoadPassenger();
+        Wait(2.9f);
+        Assert.NotNull(GameObject.Find("Male"));
+        Wait(0.2f);
+        Assert.Null(GameObject.Find("Male"));
+
+        // A level left paused stops time too, and after the next load the tutorial panels still
+        // open between 4.9 and 5.1 s.
+        ui.OnPause();
+        Assert.Equal(0f, Time.timeScale);
+        Load(2);
+        Assert.Equal(1f, Time.timeScale);
+        Wait(4.9f);
+        Assert.False(ui.InstructionPanel.activeSelf);
+        Wait(0.2f);
+        Assert.True(ui.InstructionPanel.activeSelf);
     }
 
     [Fact]
@@ -232,8 +268,10 @@
         Assert.False(ui.PausePanel.activeSelf);
         Assert.True(ui.PlayPanel.activeSelf);
         Assert.Equal(1, Printed(@"banner defaultBanner removed"));
-        // After resuming, 3.1 s of scaled time pass the three-second mark and Male goes.
-        Wait(3.1f);
+        // The three seconds count from the resume: Male is still there at 2.9 s and gone at 3.1 s.
+        Wait(2.9f);
+        Assert.NotNull(GameObject.Find("Male"));
+        Wait(0.2f);
         Assert.Null(GameObject.Find("Male"));
     }
 
@@ -243,6 +281,7 @@
         Load(5);
         var before = ui;
         ui.OnPause();
+        Assert.Equal(0f, Time.timeScale);
         ui.OnRestart();
         Engine.Frame();
         Assert.Equal(1, Printed(@"banner defaultBanner removed"));
@@ -269,6 +308,7 @@
     {
         Load(3);
         ui.OnPause();
+        Assert.Equal(0f, Time.timeScale);
         ui.OnHomeClick();
         Assert.Equal(1, Printed(@"banner defaultBanner removed"));
         Assert.Equal("Loading", Application.loadedLevelName);
